A loading dialog shows one message, fixed when it is built. While it is open it cannot say which step the work has reached or how much is left, so a long job looks the same at the start as near the end. Let the code doing the work change the message and, once it knows its share done, show a progress bar under it. This should work from a background thread and before the dialog appears, and a share outside the sensible range must do no harm. Dialogs that report nothing should look as they do now.

The message of a dialog lives in `_message`, a readonly field, and `CreateContent` reads it exactly once to fill an anonymous `TextBlock`. Nobody keeps a reference to that block, so once the content exists there is no route from the dialog object back to the text on screen. For something that calls itself a loading dialog that is a real gap: the one thing a waiting user wants to know is whether anything is moving.

A caller can get part of the way today by passing its own control among the further parts and holding on to it. That leaves every caller to build a bar, place it, and get back to the UI thread, and the main message above it still cannot change. The dialog already owns the message and the panel, so the dialog is the right place for this, with one method that takes a message and an optional share of the whole.

I considered a settable message property plus a second one for the share. Two setters mean two separate updates from a worker thread, and the text and the bar could briefly disagree. A single `ReportProgress(string? message, double? share = null)` carries both in one step. Null means leave that half as it is, so a caller can move the bar without repeating the text, or change the text without knowing a share.

The state belongs in fields and the controls only mirror it. `_message` loses its readonly, `_progress` holds the last known share or null, and `_messageBlock` and `_progressBar` are null until `CreateContent` runs. A small `ShowProgress` copies the fields into whichever controls exist. `CreateContent` calls it right after adding the two controls, so a report that has been applied before the dialog appears is not lost: it is simply what the dialog opens with.

Threading is the part that is easy to get wrong. The reports most likely come from background work, and Avalonia controls must be touched on the UI thread. `Dispatcher.UIThread.CheckAccess()` tells me which side I am on; off the UI thread the method posts itself there and returns at once. Posting rather than waiting keeps the work from stalling on the interface, and posts of equal priority run in order, so the last report wins. It also means the fields are only written on the UI thread by this method, so no lock is needed.

Take a dialog whose message is "Copying files". Today the block reads "Copying files" until the dialog closes, whatever the work does. With the new method, `ReportProgress("Copying 3 of 12", 0.25)` changes the text to "Copying 3 of 12" and shows the bar at 0.25 on a scale of 0 to 1. A following `ReportProgress("Finishing")` changes the text alone and the bar stays at 0.25. `ReportProgress(null, 1)` then fills the bar and keeps "Finishing".

Shares are usually a division, so bad values will turn up. A count that overshoots and gives 1.2 is clamped to 1, and a negative one becomes 0. Zero of zero items gives NaN, which `Math.Clamp` would pass straight through, so I treat it as not known and keep the previous share; if none was ever given, the bar stays hidden. A message sent along with such a value still takes effect.

A dialog that never reports a share has to look as it does now. The bar is always in the panel but has `IsVisible` false while `_progress` is null, and a `StackPanel` gives an invisible child neither height nor spacing, so the further parts keep their distance from the message. The overlay service takes whatever `CreateContent` returns and picks its focus from the footer buttons, so nothing changes for it. A late report after closing only sets properties on controls that are no longer shown, which is harmless.

Tests should run under a UI dispatcher and look at the children of the returned panel. I would pin that a fresh dialog has its original message and a hidden bar, that a report made before `CreateContent` shows up in it, and that a report made afterwards changes the same block. Then the null halves, 1.2, a negative share and NaN, both with and without an earlier share. One more should report from a worker thread, let the dispatcher run its queue, and check that the last text stands.

@@ -1,5 +1,7 @@
+using System;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using LanteZo.App.ViewModels;
 
 namespace LanteZo.App.Views;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A dialog of a message and further parts shown in order: controls as they are, text as
-    /// wrapped lines. Its footer is set by the caller.
+    /// wrapped lines. Its footer is set by the caller. While it shows, the work behind it can
+    /// change the message and show a bar through <see cref="GlassDialog.ReportProgress"/>.
     /// </summary>
     internal static GlassDialog CreateLoadingDialog(string title, string message, params object?[] parts) =>
         new(title, message, parts);
@@ -21,7 +24,11 @@
 
 internal sealed class GlassDialog
 {
-    private readonly string _message;
+    private string _message;
+    // The share of the work done, from 0 to 1; null as long as none is known.
+    private double? _progress;
+    private TextBlock? _messageBlock;
+    private ProgressBar? _progressBar;
     private readonly object?[] _parts;
     private DialogButtonPanel? _footer;
     private DialogCloser? _closer;
@@ -55,7 +62,11 @@
     internal Control CreateContent()
     {
         var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(new TextBlock { Text = _message, TextWrapping = TextWrapping.Wrap });
+        _messageBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _progressBar = new ProgressBar { Minimum = 0, Maximum = 1 };
+        panel.Children.Add(_messageBlock);
+        panel.Children.Add(_progressBar);
+        ShowProgress();
         foreach (object? part in _parts)
         {
             if (part is Control control) panel.Children.Add(control);
@@ -73,6 +84,33 @@
         return panel;
     }
 
+    /// <summary>
+    /// Tells how far the work has come: a new message, and the share done from 0 to 1, which
+    /// brings up a bar below the message. What is null stays as it was. Any thread may call
+    /// this, also before the dialog shows.
+    /// </summary>
+    internal void ReportProgress(string? message, double? share = null)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ReportProgress(message, share));
+            return;
+        }
+        if (message is not null) _message = message;
+        // Nothing done out of nothing to do is NaN, which says no more than a missing share.
+        if (share is { } value && !double.IsNaN(value)) _progress = Math.Clamp(value, 0, 1);
+        ShowProgress();
+    }
+
+    /// <summary>Brings the controls, once there are any, in line with the last report.</summary>
+    private void ShowProgress()
+    {
+        if (_messageBlock is not null) _messageBlock.Text = _message;
+        if (_progressBar is null) return;
+        _progressBar.IsVisible = _progress is not null;
+        _progressBar.Value = _progress ?? 0;
+    }
+
     internal void CancelAndClose() => _closer?.Close(false);
 
     internal void CloseWithResult(object? result) => _closer?.Close(result);
